The Corner of a bounding box can disagree with the Corner column it was loaded from. Loading a row with an empty Corner into a box that already has one keeps the old point. An id too large for the store's integer ids silently wraps and can pick up an unrelated point. An id with no instance available at load time is forgotten, so Corner stays null even once the point exists. Corner should follow the loaded row in all three cases, with an out-of-range id failing the load by an overflow error, because a misplaced box is wrong without any sign of it.

Corner rests on one private field, refCorner. The getter returns null when that field is null, and otherwise asks ObjectStore for the instance again. So whatever LoadValues leaves in refCorner decides what every later read gives until Corner is assigned. LoadValues assigns it in a single conditional statement, and that statement is where the three problems sit: it does nothing for a null column, it narrows a long with a plain cast, and it keeps no trace of an id whose lookup comes back empty.

The null column is the simplest. The comment says it leaves the corner unset, but that only holds when refCorner was null beforehand. Take a box whose refCorner is point 12 and call LoadValues with a row whose Corner is null: today HasValue is false, the field is untouched, and Corner still gives point 12. With the new lines refCorner is cleared as soon as the column has been read, so Corner gives null. I can't tell from here how often the store loads a second row into an existing object, so that still has to be checked, but the method should not depend on being called only once.

The narrowing is worse because it produces a plausible wrong answer. In the default unchecked context, a column value of 4294967297 becomes 1 when cast to int, and the box takes instance 1 as its corner if that is a cartesian point. The lookup takes an int here, so an id that does not fit cannot be honoured at all. I considered treating it as no corner, but that hides a damaged reference behind a legal-looking null. A checked conversion raises OverflowException from LoadValues instead. That is a visible difference for whoever loads such a row, and a deliberate one. Ids within int range convert exactly as before.

The third case depends on what ObjectStore.Get does with an id it does not know. If it throws, the exception leaves LoadValues today and still does. If it returns null, which is probably possible while instances are still being filled in, refCorner ends up null and the id is dropped, so the getter answers null from then on although the row named a point. I want to keep that id and try it again on read. For column value 40 with no instance 40 at load, a read after instance 40 appears gives null now and would give that point afterwards.

The alternative is to drop eager resolution and look up the id only in the getter. That is tidier on paper, but it moves any exception from load to first read and changes when points are brought into memory. Keeping the eager lookup and remembering the id only when it found nothing leaves the ordinary path alone: when the lookup succeeds, the getter skips the retry and goes to the store with refCorner as it does today.

Remembering an id means the setter has to know about it. If someone assigns Corner while an id is still waiting, the assignment must win. This matters most when null is assigned: without clearing the waiting id, the next read would see refCorner null, retry the old id and bring back a corner the caller has just removed. The setter therefore forgets the id after the store write, next to the replacement of refCorner. If the store write throws, both fields keep their earlier state.

Order inside LoadValues matters too. I clear both fields after reading the column but before the checked conversion, so an overflow leaves the box with no corner instead of the one from an earlier row. BoxedHalfSpace objects fetch their enclosing box through the store, both by id at load and again on read, so a box holding a wrong corner probably reaches them as well.

Tests should pin a null column loaded over an existing corner, an id of 4294967297 raising OverflowException and leaving Corner null, and an ordinary id resolving as it does now. With a store that returns null for unknown ids, they should also cover an id whose point appears after the load, and the same situation with null assigned to Corner before the point appears, where Corner must stay null.

@@ -43,9 +43,15 @@
         public IfcCartesianPoint Corner
         {
             // Corner is resolved from the store on every read. XDim, YDim and ZDim come straight
-            // from Attributes.
+            // from Attributes. An id that found no instance while loading is tried again here,
+            // until it resolves or the corner is replaced.
             get
             {
+                if (refCorner == null && pendingCornerId.HasValue)
+                {
+                    refCorner = ObjectStore.Get<IfcCartesianPoint>(pendingCornerId.Value);
+                    if (refCorner != null) pendingCornerId = null;
+                }
                 if (refCorner == null) return null;
                 return ObjectStore.Get<IfcCartesianPoint>((IInstance)refCorner);
             }
@@ -54,20 +60,38 @@
                 // The corner is written to the store before the local reference is replaced.
                 ObjectStore.SetInstanceAttribute(this, @"Corner", value);
                 refCorner = value;
+                // An assigned corner, null included, overrides an id still waiting from loading.
+                pendingCornerId = null;
             }
         }
         private IfcCartesianPoint refCorner;
 
+        // Id from the Corner column that had no instance in the store when the row was loaded.
+        // Null when there is nothing left to resolve.
+        private int? pendingCornerId;
+
         /// <summary>
-        /// Base representation-item columns load first, then the Corner reference.
+        /// Base representation-item columns load first, then the Corner reference. The row
+        /// replaces any corner the box already had. A Corner id outside the int range raises an
+        /// OverflowException.
         /// </summary>
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
             long? valCorner = row.Field<long?>("Corner");
-            // A null Corner column leaves the corner unset. Otherwise the id is narrowed to int
-            // and resolved eagerly.
-            if (valCorner.HasValue) refCorner = ObjectStore.Get<IfcCartesianPoint>((int)valCorner.Value);
+            // Forget the previous corner first, so that neither a null column nor a failing id
+            // leaves it behind.
+            refCorner = null;
+            pendingCornerId = null;
+            if (!valCorner.HasValue) return;
+
+            // The store looks instances up by int. A plain cast would wrap a larger id around to
+            // the id of some other instance.
+            int cornerId = checked((int)valCorner.Value);
+
+            // Resolved eagerly. An id without an instance is kept for the getter to try again.
+            refCorner = ObjectStore.Get<IfcCartesianPoint>(cornerId);
+            if (refCorner == null) pendingCornerId = cornerId;
         }
     }
 }
